The disk caches trim badly once they pass their limits. Reading a tile or custom item never counts as use, so entries in daily use are dropped ahead of ones nobody has opened for weeks. The custom cache treats its megabyte target as bytes and frees almost nothing per trim. The tile cache counts entries, not bytes, and throws when that count rounds to zero. Both should drop the least recently used entries first and free the configured share of their size limit. Recency should survive a restart, and existing index files and settings must keep working.

Both disk stores keep an access time on every entry, yet nothing in the read paths moves it. A tile hit goes from the file existence check straight to marking the tile as loading, and a custom read finds the entry and returns its bytes. The tile trim then sorts by LastAccessTicks, which really holds the moment the entry was created. What looks like eviction by recent use is eviction by age.

The custom trim has a second problem, one of units. It rounds maxCustomCacheSize times customCacheUnloadRate and compares the result with a sum of entry sizes. The limit is in megabytes, while the sizes come from bytes.Length. With a limit of 100 and a rate of 0.3 the target is 30, so the loop stops after the first entry of 30 bytes or more. With a limit of 1 the product rounds to 0 and nothing is removed at all.

Take 2501 custom items of 40,000 bytes each, 100,040,000 in total, against a limit of 100. The present loop takes one item and leaves 100,000,000, so the next addition of that size is over the limit again. Under the new code the store comes down to about 70,000,000 bytes, which means roughly 750 items go in one pass and many additions follow before the next trim.

The tile trim picks a share of the entry count. That says little about how many bytes are freed, since tile images vary in size, and with a single entry 0.3 rounds to 0 and the method throws with a message about a negative number. The exception makes sense for a rate that is zero or negative, so I keep it with its text for exactly that case. A sensible rate with few entries must simply work.

A small tile case shows the difference. With a limit of 1 and a rate of 0.3, suppose A is 300,000 bytes and oldest, B is 400,000, C is 350,000 and newest, and A is read again after B is stored. Today 0.9 rounds to 1 and A goes, leaving 750,000. With reads counted the order is B, A, C, so B goes, the total falls to 650,000, and that is under the target of about 700,000. A stays, which is what someone revisiting that area wants.

I put the trimming in CacheStorage, because the two stores differ only in their limit, their rate and how an entry maps to a file. The shared method takes those three things and leaves TrimItems abstract with its current signature, so the shape of the class stays compatible. The alternative is fixing each TrimItems in place, but that keeps two eviction policies that can drift apart again, which is how the unit mistake could sit in one and not the other.

For the stopping point I trim down to the limit less its unload share, rather than freeing a fixed number of bytes. The two are nearly the same when the store has only just passed its limit. They differ when somebody lowers the limit between sessions: a fixed amount would need many trims to catch up, while a target total gets there at once. The cost is that the first trim of an overfull custom cache may queue a large batch of deletions.

Trimming below the limit creates one trap. Suppose the limit is 1, the store holds 250,000 bytes, and an 800,000 byte item arrives. Dropping the old item leaves 800,000, still above the 700,000 target, and a plain loop would throw away what was just stored although it fits. So the last remaining entry is kept whenever the total is within the limit itself. An entry larger than the whole limit is still removed.

The selection becomes a sort of array positions by access time, with the position as tie-break. Array.Sort gives no promise about equal elements, and two entries written in quick succession may share a tick value, so without the tie-break the choice would be arbitrary. Compaction then keeps the surviving entries in order and clears the slots behind them, where today stale references remain past itemCount. If the system clock is set back, recent entries can look old; the tile store already has that weakness and I accept it for both.

A hit must now record use. For tiles that happens after the existence check, so an index entry whose file has vanished gains nothing. For custom items it happens only when bytes actually come back. Writing an existing URL again also needs its time refreshed: today that branch updates the size and moves the entry to the end of the array, which was enough while the trim worked from the front, but would leave a stale time under the new order.

Recency also has to outlive the session. I could schedule the delayed index save on every read, but then panning across cached tiles would rewrite the index again and again, and a plain read would start depending on a coroutine. Instead a read sets a flag on the store, and OnDisable writes the index when either a delayed save is pending or that flag is set. Any save that happens in between carries the new times too and clears the flag. A process killed outright loses some recency, along with any entries added since the last index save, as it does today.

The index layout does not move. Each record already holds a key, a size and the ticks, so existing files load as they are. Custom items rewritten in earlier sessions carry the time of their first write, which makes them look older than they are until they are next read or written. The snapshot in SaveToDisk copies references, so a use recorded before the queued write runs is written with its newer time; I adjust the comment there to say so.

Some results stay deliberately as they are. A custom limit or rate of zero or less removes nothing today, because the target comes out at zero or below, and an explicit early return keeps that. The elevation code stores and fetches through the static Add and Get, and those calls keep their signatures and results; its tiles simply gain from being read. OnDisable still leaves the pending coroutine field set after stopping it, which is a separate question I do not touch here.

Tests should pin the order first: store three tiles, read the oldest, trim, and check that the second one goes. Next come the custom limit of 1, which must now trim, the 800,000 byte item that must survive, and a single oversized tile that must be removed without an exception. A zero tile rate should still throw. Finally, a session that only reads, followed by disabling the component and loading the index afresh, should show the newer times; this assumes the queued write has run, which probably depends on the dispatcher and needs checking at application quit.

@@ -117,8 +117,8 @@
     private MemoryCacheEntry[] memoryCache;
 
     /// <summary>
-    /// CustomCacheStore.TrimItems multiplies this by maxCustomCacheSize and removes the
-    /// oldest-written items until their summed Size reaches that product.
+    /// Share of maxCustomCacheSize freed per trim: with a limit of 100 and 0.3, the least recently
+    /// used items are removed until about 70 megabytes remain.
     /// </summary>
     public float customCacheUnloadRate = 0.3f;
     /// <summary>
@@ -131,8 +131,8 @@
     /// </summary>
     public string fileCacheTilePath = "TileCache/{pid}/{mid}/{lbs}/{lng}/{zoom}/{x}/{y}";
     /// <summary>
-    /// Fraction of file cache entries removed per trim: with 200 entries and 0.3, TrimItems removes
-    /// the 60 with the oldest access ticks.
+    /// Share of maxFileCacheSize freed per trim: with a limit of 100 and 0.3, the least recently
+    /// used tiles are removed until about 70 megabytes remain.
     /// </summary>
     public float fileCacheUnloadRate = 0.3f;
     /// <summary>
@@ -309,18 +309,13 @@
     private void OnDisable()
     {
         // A pending delayed save would be lost when its coroutine stops, so the index is written
-        // at once instead.
-        if (fileCacheEnumerator != null)
-        {
-            StopCoroutine(fileCacheEnumerator);
-            if (fileCache != null) fileCache.SaveToDisk(this);
-        }
-
-        if (customCacheEnumerator != null)
-        {
-            StopCoroutine(customCacheEnumerator);
-            if (customCache != null) customCache.SaveToDisk(this);
-        }
+        // at once instead. Reads schedule no save of their own, so access times they changed are
+        // written here as well.
+        if (fileCacheEnumerator != null) StopCoroutine(fileCacheEnumerator);
+        if (fileCache != null && (fileCacheEnumerator != null || fileCache.HasUnsavedUse)) fileCache.SaveToDisk(this);
+
+        if (customCacheEnumerator != null) StopCoroutine(customCacheEnumerator);
+        if (customCache != null && (customCacheEnumerator != null || customCache.HasUnsavedUse)) customCache.SaveToDisk(this);
     }
 
     /// <summary> Clears custom cache </summary>
@@ -393,6 +388,9 @@
             // An index entry whose file no longer exists counts as a miss, so the tile is
             // downloaded again.
             if (!File.Exists(fullTilePath)) return false;
+
+            // A hit counts as use, so tiles that are still being viewed are trimmed last.
+            fileCache.MarkUsed(shortFilename);
 
             // Marking the tile as loading at once makes PreloadTilesFromCache, which only picks
             // tiles in state none, skip it while the read is queued.
@@ -835,7 +833,16 @@
 
         public abstract T CreateItem(string key, int size, long ticks);
 
+        /// <summary>
+        /// Called once the store has passed its limit; implementations pass their limit, unload rate
+        /// and file paths to TrimLeastRecentlyUsed.
+        /// </summary>
         public abstract void TrimItems(OnlineMapsCache cache);
+
+        /// <summary>
+        /// True while access times changed by reads have not been handed to SaveToDisk yet.
+        /// </summary>
+        public bool HasUnsavedUse { get; private set; }
 
         public int TotalSize
         {
@@ -850,14 +857,94 @@
         }
 
         public bool ContainsKey(string key)
+        {
+            return IndexOf(key) != -1;
+        }
+
+        /// <summary>
+        /// Position of the entry with this key, or -1 when the key is not indexed.
+        /// </summary>
+        protected int IndexOf(string key)
         {
             // Linear scan comparing the cached hash first and the string only on a hash match.
             int hash = key.GetHashCode();
             for (int i = 0; i < itemCount; i++)
             {
-                if (items[i].KeyHash == hash && items[i].Key == key) return true;
-            }
-            return false;
+                if (items[i].KeyHash == hash && items[i].Key == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a read of the entry with this key; an unknown key is ignored.
+        /// </summary>
+        public void MarkUsed(string key)
+        {
+            int index = IndexOf(key);
+            if (index != -1) MarkUsed(index);
+        }
+
+        protected void MarkUsed(int index)
+        {
+            items[index].LastAccessTicks = DateTime.Now.Ticks;
+            HasUnsavedUse = true;
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries until TotalSize is down to the limit less its
+        /// unload share, and queues deletion of their files; a limit of 100 and rate 0.3 trim the
+        /// store to about 70000000 bytes.
+        /// </summary>
+        protected void TrimLeastRecentlyUsed(int maxMegabytes, float unloadRate, Func<T, string> getFilePath)
+        {
+            long limit = maxMegabytes * 1000000L;
+            long target = limit - (long)(limit * (double)Mathf.Clamp01(unloadRate));
+
+            // Array.Sort is not stable, so equal access times are ordered by array position and the
+            // entry stored earlier goes first.
+            int[] order = new int[itemCount];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = items[a].LastAccessTicks.CompareTo(items[b].LastAccessTicks);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<string> unloadFiles = new List<string>();
+
+            for (int i = 0; i < order.Length && TotalSize > target; i++)
+            {
+                // The last entry left is the most recently used one; it is kept as long as it fits
+                // the limit, even when it is larger than the target.
+                if (i == order.Length - 1 && TotalSize <= limit) break;
+
+                T item = items[order[i]];
+                TotalSize -= item.Size;
+                unloadFiles.Add(getFilePath(item));
+                items[order[i]] = null;
+            }
+
+            if (unloadFiles.Count == 0) return;
+
+            // Order-preserving compaction over the nulled slots; the tail is cleared so the array
+            // keeps no second reference to entries that moved.
+            int kept = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (items[i] != null) items[kept++] = items[i];
+            }
+
+            Array.Clear(items, kept, itemCount - kept);
+            itemCount = kept;
+
+            // File deletions are queued; the index no longer lists these entries already.
+            MainThreadDispatcher.PostQueued(() =>
+            {
+                foreach (string path in unloadFiles)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+            });
         }
 
         public void LoadFromDisk(OnlineMapsCache cache)
@@ -913,8 +1000,10 @@
             FileInfo info = new FileInfo(filename);
             if (!Directory.Exists(info.DirectoryName)) Directory.CreateDirectory(info.DirectoryName);
 
-            // The array, count and total are snapshotted so later changes to the store do not
-            // alter the queued write.
+            HasUnsavedUse = false;
+
+            // The array, count and total are snapshotted so later additions and trims do not alter
+            // the queued write; a use recorded before it runs is written with its newer time.
             T[] itemsCopy = new T[items.Length];
             items.CopyTo(itemsCopy, 0);
             int countCopy = itemCount;
@@ -978,14 +1067,14 @@
 
         public byte[] ReadItemBytesFromCache(OnlineMapsCache cache, string url)
         {
-            int hash = url.GetHashCode();
-            for (int i = 0; i < itemCount; i++)
-            {
-                CustomCacheEntry item = items[i];
-                // Returns null when no entry matches or its data file is missing.
-                if (item.KeyHash == hash && item.Key == url) return item.ReadDatBytes(cache);
-            }
-            return null;
+            // Returns null when no entry matches or its data file is missing.
+            int index = IndexOf(url);
+            if (index == -1) return null;
+
+            byte[] bytes = items[index].ReadDatBytes(cache);
+            // Only a read that delivers data counts as use.
+            if (bytes != null) MarkUsed(index);
+            return bytes;
         }
 
         /// <summary>
@@ -1005,6 +1094,8 @@
                 {
                     TotalSize -= item.Size;
                     item.Size = bytes.Length;
+                    // Trimming goes by access time, so a rewritten item must count as just used.
+                    item.LastAccessTicks = DateTime.Now.Ticks;
                     TotalSize += bytes.Length;
 
                     // Shifts later entries down one slot so the updated entry can take the last
@@ -1050,46 +1141,13 @@
         }
 
         /// <summary>
-        /// Removes from the front of the array, the entries written longest ago, until their sizes
-        /// add up to the target.
+        /// Frees customCacheUnloadRate of the custom cache limit, least recently used items first.
         /// </summary>
         public override void TrimItems(OnlineMapsCache cache)
         {
-            // For example, a limit of 100 and rate 0.3 give a target of 30.
-            int targetSize = Mathf.RoundToInt(cache.maxCustomCacheSize * cache.customCacheUnloadRate);
-            int unloadedSize = 0;
-            int countUnload = 0;
-
-            while (countUnload < items.Length && unloadedSize < targetSize)
-            {
-                unloadedSize += items[countUnload].Size;
-                countUnload++;
-            }
-
-            string[] unloadFiles = new string[countUnload];
-
-            for (int i = 0; i < countUnload; i++)
-            {
-                CustomCacheEntry item = items[i];
-                TotalSize -= item.Size;
-                unloadFiles[i] = item.GetCustomCacheFilePath(cache);
-                items[i] = null;
-            }
-
-            // Moves the remaining entries to the front, keeping their order.
-            for (int i = countUnload; i < itemCount; i++) items[i - countUnload] = items[i];
-
-            itemCount -= countUnload;
-
-            // File deletions are queued; the index no longer lists these items already.
-            MainThreadDispatcher.PostQueued(() =>
-            {
-                for (int i = 0; i < countUnload; i++)
-                {
-                    string path = unloadFiles[i];
-                    if (File.Exists(path)) File.Delete(path);
-                }
-            });
+            // A zero or negative limit or rate unloads nothing.
+            if (cache.maxCustomCacheSize <= 0 || cache.customCacheUnloadRate <= 0) return;
+            TrimLeastRecentlyUsed(cache.maxCustomCacheSize, cache.customCacheUnloadRate, item => item.GetCustomCacheFilePath(cache));
         }
     }
 
@@ -1183,86 +1241,14 @@
         }
 
         /// <summary>
-        /// Uses the same oldest-first selection as UnloadOldMemoryItems, then drops the chosen
-        /// index entries and queues deletion of their files.
+        /// Frees fileCacheUnloadRate of the file cache limit, least recently used tiles first; unlike
+        /// the memory cache, tile visibility is not checked.
         /// </summary>
         public override void TrimItems(OnlineMapsCache cache)
         {
-            // For example, 200 entries at 0.3 give 60 to remove.
-            int countUnload = Mathf.RoundToInt(itemCount * cache.fileCacheUnloadRate);
-            // Zero also throws: a single entry at rate 0.3 rounds to 0.
-            if (countUnload <= 0) throw new Exception("Can not unload a negative number of items. Check fileCacheUnloadRate.");
-            if (itemCount < countUnload) countUnload = itemCount;
-
-            long[] ut = new long[countUnload];
-            int[] id = new int[countUnload];
-            string[] unloadFiles = new string[countUnload];
-
-            int ucount = 0;
-
-            for (int i = 0; i < itemCount; i++)
-            {
-                long currentUT = items[i].LastAccessTicks;
-
-                if (ucount == 0)
-                {
-                    id[0] = 0;
-                    ut[0] = currentUT;
-                    ucount++;
-                }
-                else
-                {
-                    int j = ucount;
-                    for (int k = j - 1; k >= 0; k--)
-                    {
-                        if (ut[k] < currentUT) break;
-                        j--;
-                    }
-
-                    if (j < countUnload)
-                    {
-                        for (int k = countUnload - 1; k > j; k--)
-                        {
-                            id[k] = id[k - 1];
-                            ut[k] = ut[k - 1];
-                        }
-
-                        id[j] = i;
-                        ut[j] = currentUT;
-                        if (ucount < countUnload) ucount++;
-                    }
-                }
-            }
-
-            // Every chosen entry is removed; unlike the memory cache, tile visibility is not
-            // checked.
-            for (int i = 0; i < countUnload; i++)
-            {
-                int ti = id[i];
-                TotalSize -= items[ti].Size;
-                unloadFiles[i] = GetTileFilePath(cache, items[ti].Key);
-                items[ti] = null;
-            }
-
-            int rcount = 0;
-
-            // Order-preserving compaction over the nulled slots.
-            for (int i = 0; i < itemCount; i++)
-            {
-                if (items[i] == null) rcount++;
-                else if (rcount > 0) items[i - rcount] = items[i];
-            }
-
-            itemCount -= countUnload;
-
-            MainThreadDispatcher.PostQueued(() =>
-            {
-                for (int i = 0; i < countUnload; i++)
-                {
-                    string path = unloadFiles[i];
-                    if (File.Exists(path)) File.Delete(path);
-                }
-            });
+            // Only the rate itself can be wrong here; a store with few entries trims normally.
+            if (cache.fileCacheUnloadRate <= 0) throw new Exception("Can not unload a negative number of items. Check fileCacheUnloadRate.");
+            TrimLeastRecentlyUsed(cache.maxFileCacheSize, cache.fileCacheUnloadRate, item => GetTileFilePath(cache, item.Key));
         }
     }
 
